When the last handle on a log target is released, the final flush and the wait for its worker happen while the registry shared by all targets is locked. Until that finishes, no other thread can acquire, peek at or release any log target, even an unrelated one. One slow disk or slow listener can therefore stall logging setup and teardown everywhere. Closing one target should hold up only callers asking for that same target. Release must still return only once the target is fully closed, and a target must never have two registered loggers at once.

Release does everything inside a single lock on LogHandle.Loggers. It looks up the key, calls Unindent and, when the result is zero, calls FlushWorker and JoinWorker before removing the entry. Looking up, counting and removing are short steps on shared state and belong under that lock. The two worker calls are different: going by their names, they push out whatever is still queued and wait for a thread to end, so their duration depends on the output behind that one logger.

The cause of the stall is that Acquire and Peek take the same lock. Any thread that wants a handle, for whatever target, queues behind the thread that is joining a worker. The adapter that owns a handle calls Release with the handle's GetKey, so this is probably the ordinary teardown path and not a rare one. A program that opens and closes connections with separate log files would meet it regularly.

There is a worse form of the same problem. If a worker delivers entries to a listener, and that listener asks for a handle on some other target, the worker blocks on the registry lock while the releasing thread holds the lock and waits for the worker. Neither can proceed. Whether a listener does this in practice still has to be checked, but holding a global lock across a thread join invites it.

The simplest idea is to remove the entry first, leave the lock and then flush and join. I reject it because of what happens to a caller for the same target in that window. It would find no entry and probably get a fresh logger on a file the old worker is still writing. Today the lock prevents that, and I have to keep that guarantee while narrowing who pays for it.

Another idea is to let a new Acquire revive a logger whose count has just reached zero. That would mean undoing a flush and a join that may already be half done, and nothing in Release suggests those calls are reversible. Waiting for the close to finish and then looking again is easier to reason about, and it gives the caller the same result it gets now.

So I keep the single registry lock and add a record of keys that are being closed. The thread that brings the count to zero records the key under the lock, leaves the lock, does the slow work, and then takes the lock again to remove the entry, clear the record and wake the waiters. Acquire, Peek and Release each check the record for their own key before touching the registry. Monitor.Wait gives up the lock while it sleeps, so a waiter for one target does not block work on another.

Take key A.LOG with one reference and key B.LOG with none. Under the present lines, thread one releases A.LOG, Unindent gives 0, and the thread sits in JoinWorker with the lock held; thread two, acquiring B.LOG, cannot even enter its lock block until that join ends. Under the new lines, thread one records A.LOG and leaves the lock, so thread two enters, finds no record for B.LOG and carries on at once.

Now let thread two ask for A.LOG instead. Today it waits on the lock, and by the time it enters the entry is gone. With the new lines it enters, sees A.LOG recorded by another thread and sleeps until PulseAll, then checks again and finds both the record and the entry gone. The outcome is the same and only the place where it waits differs. With two references on A.LOG, a Release brings the count to 1 and returns without closing anything, both before and after.

Failure needs care. If FlushWorker or JoinWorker throws today, the removal is skipped, the entry stays registered and the exception reaches the caller. I keep exactly that by removing the entry only when both calls have completed. The closing record, however, has to be cleared in every case, or every later caller for that key would sleep forever. A finally block does this and lets the exception through untouched.

The present lock can be re-entered by the thread that holds it. If something called during the flush runs on the releasing thread and comes back for the same key, it gets through today. A plain wait would make that thread wait for itself. I therefore record which thread is closing the key and let that thread pass. If it also releases the key from inside the close, the count drops but no second close starts, because the outer one is still going to finish the job and remove the entry.

The record itself is a Dictionary from key to Thread. I leave Loggers as the ColumnIndex it is, since the way it stores and finds loggers is not at fault. The dictionary compares keys without regard to case. Registry keys are upper-cased already, so this changes nothing for them, and if Release is ever handed another spelling the worst result is a harmless wait before the usual lookup.

One cost remains. Two threads that each close a target, and from inside that close each ask for the other's target, could wait on each other. That takes callbacks on both closing threads at the same moment, and I do not think it justifies a more elaborate scheme. Waiting for a key from inside a close of a different key is something the comments should make people think twice about, so Acquire and Peek now say when they block.

For callers the signatures and the meaning of Release stay as they are: an empty key does nothing, an unknown key does nothing, and the call returns only after the logger has been flushed and joined. What a caller can notice is that work on other targets now proceeds while a close is running. The opening comment says that all registry work locks on the registry and describes the flush and join as part of it, so it has to explain the closing step as well.

Tests should hold one logger inside its final flush, for example with a listener that blocks, and pin down three things. Acquire on a different target completes while the close is held. Acquire on the same target does not complete until the close is let go, and then returns a handle on a logger other than the closed one. When the close throws, the exception reaches the caller of Release and a later Acquire on that key returns instead of hanging.

@@ -1,11 +1,19 @@
 /*
  * Gives callers a handle to a FileLogger shared per target, plus a level limit for what they emit.
  * A static registry holds each FileLogger under the upper-cased resolved path, and all registry
- * work locks on it. Acquire counts a reference with Indent. Release drops one with Unindent and,
- * at zero, calls FlushWorker and JoinWorker and removes the entry, so each Acquire needs a
- * matching Release with the same key. The setter methods forward to the logger, so on a registered
- * target they affect every handle sharing it.
+ * work locks on it. Acquire counts a reference with Indent. Release drops one with Unindent, so
+ * each Acquire needs a matching Release with the same key. The setter methods forward to the
+ * logger, so on a registered target they affect every handle sharing it.
+ *
+ * When the count reaches zero, Release records the key as closing, leaves the lock, calls
+ * FlushWorker and JoinWorker, and then removes the entry under the lock again. Other targets stay
+ * usable meanwhile. Calls for the closing key wait until it is done, so a target never has two
+ * registered loggers at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace DataAccess
 {
 	internal class LogHandle
@@ -51,6 +59,11 @@
 			this.logger.SetCategoryFilter(filter);
 		}
 
+		/// <summary>
+		/// Returns a handle on the target's shared logger, creating the logger on first use, and
+		/// counts a reference. Blocks while another thread is closing the same target; a close of
+		/// any other target does not hold it up.
+		/// </summary>
 		public static LogHandle Acquire(string target, int level, string sizeLimit, int fileCount)
 		{
 			lock (LogHandle.Loggers)
@@ -64,6 +77,9 @@
 				{
 					// Upper-casing makes targets that differ only in letter case share one logger.
 					string key = path.ToUpper();
+					// A logger on its way out must not be handed out again, nor replaced while its
+					// worker may still be writing.
+					LogHandle.WaitWhileClosing(key);
 					if (LogHandle.Loggers.ContainsKey(key))
 					{
 						logger = (FileLogger)LogHandle.Loggers.T(key);
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// Returns a level-0 handle without counting a reference; when no logger is registered, it
-		/// builds one that is not added to the registry.
+		/// builds one that is not added to the registry. Blocks while another thread is closing
+		/// the same target.
 		/// </summary>
 		public static LogHandle Peek(string target)
 		{
@@ -109,6 +126,7 @@
 				if (path != null && path.Length > 0)
 				{
 					string key = path.ToUpper();
+					LogHandle.WaitWhileClosing(key);
 					if (LogHandle.Loggers.ContainsKey(key))
 					{
 						logger = (FileLogger)LogHandle.Loggers.T(key);
@@ -122,28 +140,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one reference. The call that drops the last one returns only after the logger has
+		/// been flushed, its worker joined and its entry removed.
+		/// </summary>
 		public static void Release(string key)
 		{
+			// key must be the registry key; LoggerAdapter.Detach passes the handle's GetKey.
+			if (StringUtil.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			FileLogger logger = LogHandle.DropReference(key);
+			if (logger != null)
+			{
+				LogHandle.CloseLogger(key, logger);
+			}
+		}
+
+		/// <summary>
+		/// Uncounts one reference. When it was the last, records the key as closing and returns the
+		/// logger, which the caller must then pass to CloseLogger; otherwise returns null.
+		/// </summary>
+		private static FileLogger DropReference(string key)
+		{
 			lock (LogHandle.Loggers)
 			{
-				// key must be the registry key; LoggerAdapter.Detach passes the handle's GetKey.
-				if (!StringUtil.IsNullOrEmpty(key))
-				{
-					if (LogHandle.Loggers.ContainsKey(key))
-					{
-						FileLogger logger = (FileLogger)LogHandle.Loggers.T(key);
-						int references = logger.Unindent();
-						if (logger != null && references == 0)
-						{
-							logger.FlushWorker();
-							logger.JoinWorker();
-							if (LogHandle.Loggers.ContainsKey(key))
-							{
-								LogHandle.Loggers.Remove(key);
-							}
-						}
-					}
-				}
+				LogHandle.WaitWhileClosing(key);
+				if (!LogHandle.Loggers.ContainsKey(key))
+				{
+					return null;
+				}
+				FileLogger logger = (FileLogger)LogHandle.Loggers.T(key);
+				int references = logger.Unindent();
+				// A key still recorded here is being closed further up this thread's own stack, and
+				// that close will finish the job.
+				if (references != 0 || LogHandle.Closing.ContainsKey(key))
+				{
+					return null;
+				}
+				LogHandle.Closing.Add(key, Thread.CurrentThread);
+				return logger;
+			}
+		}
+
+		/// <summary>
+		/// Flushes and joins the worker. Must be called without the registry lock, since both steps
+		/// can take long and other targets must stay usable.
+		/// </summary>
+		private static void CloseLogger(string key, FileLogger logger)
+		{
+			bool closed = false;
+			try
+			{
+				logger.FlushWorker();
+				logger.JoinWorker();
+				closed = true;
+			}
+			finally
+			{
+				lock (LogHandle.Loggers)
+				{
+					// A logger that failed to close stays registered, but the key is always freed
+					// so that waiting threads go on.
+					if (closed)
+					{
+						LogHandle.Loggers.Remove(key);
+					}
+					LogHandle.Closing.Remove(key);
+					Monitor.PulseAll(LogHandle.Loggers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no other thread is closing the key. The caller must hold the registry lock,
+		/// which is given up during the wait and held again on return.
+		/// </summary>
+		private static void WaitWhileClosing(string key)
+		{
+			Thread closer;
+			// The closing thread itself passes, as it would otherwise wait for its own close.
+			while (LogHandle.Closing.TryGetValue(key, out closer) && closer != Thread.CurrentThread)
+			{
+				Monitor.Wait(LogHandle.Loggers);
 			}
 		}
 
@@ -216,5 +296,9 @@
 		private int level;
 
 		private static ColumnIndex Loggers = new ColumnIndex();
+
+		// Keys whose logger is being closed, with the thread doing it; guarded by the Loggers lock.
+		private static Dictionary<string, Thread> Closing =
+			new Dictionary<string, Thread>(StringComparer.OrdinalIgnoreCase);
 	}
 }
